When the transcription model a person chose is no longer on disk, the second pass quietly uses another one, and the outcome looks just like an honoured choice. The decision should also say which chosen model was passed over, so the page can tell them.

Decide resolves the stored id through Pick and then keeps only the result. A stored model that has gone falls back to the first available one, and what comes back is a Decision holding a Model and a null Skipped, exactly as if the person had asked for that model. RecordingFinishedAsync hands its caller nothing but this Decision, so whoever shows the outcome has no way to explain why the subtitles came from a different model.

The fallback itself is sensible and should stay; what is missing is a record of it. I could ask callers to compare the model with the setting themselves, but that repeats a rule Decide already has both halves of, and the setting may have changed by the time the result is shown. A third positional member on Decision would disturb construction and deconstruction, so I prefer an init-only property, Replaced, filled in by Decide. The Run factory keeps its signature and leaves the property null.

Take a stored "whisper-small" with only "whisper-base" available. Today the result is Model "whisper-base" and nothing more; afterwards it is the same Model with Replaced "whisper-small". With "whisper-base" stored and available, Replaced is null. With nothing stored, the first model is a default and not a substitution, so Replaced is null there too. An empty list still gives NoModel, and a skip never carries a replaced id, because no other model took over.

One consequence is noticeable: Decision is a record struct, so the new property takes part in equality. A fallback result no longer equals a plain Decision.Run of the same model, and any test comparing them that way would need adjusting. Tests should pin the stale, matching and unset cases, plus a stale id with an empty list, checking Model and Replaced together.

@@ -44,10 +44,13 @@
         // Anything a person typed stays theirs: a re-run would replace it.
         if (hasManualEdits) return Decision.Skip(Reason.EditedByHand);
 
-        // A stored model that is no longer available falls back to the first available one. An
-        // empty list gives NoModel.
+        // A stored model that is no longer available falls back to the first available one, and
+        // the decision carries the id that was passed over. An empty list gives NoModel.
         var model = Pick(storedModel, available);
-        return model is null ? Decision.Skip(Reason.NoModel) : Decision.Run(model);
+        if (model is null) return Decision.Skip(Reason.NoModel);
+
+        // With nothing stored the first model is a default, so nothing was replaced.
+        return Decision.Run(model) with { Replaced = model == storedModel ? null : storedModel };
     }
 
     /// What an unset or stale stored choice resolves to: the stored model when it is in the
@@ -72,6 +75,13 @@
         /// True when there is a model to run over the audio.
         public bool Runs => Model is not null;
 
+        /// <summary>
+        /// The stored model that was no longer available, when Model stands in for it, so the page
+        /// can say that another one was used. Null when the stored choice was honoured, when
+        /// nothing was stored, and when the pass is skipped.
+        /// </summary>
+        public string? Replaced { get; init; }
+
         public static Decision Run(string model) => new(model, null);
 
         public static Decision Skip(Reason reason) => new(null, reason);
